Backups and restores misbehave when the save directory or the chosen backup file is not there.

If the save directory could not be set up, for example because no save path is configured, the server still "creates" backups. They are written somewhere outside the save directory and disappear from the list after the next restart.

A restore of a backup whose file has vanished first tells the server a restore is coming and then fails. The server is left in that state and never restarts.

A restore should refuse cleanly when its file is missing. A failed restore should still end in the usual restart. No backup should be written outside the save directory.

The constructor tries to create `savePath`. If that fails, it logs the error and sets `this.savePath = ""`. From then on `Read` returns at once. The server builds this list with `GetValue("save.path", "")`, so an empty path is probably the normal result whenever the setting is missing: `Directory.CreateDirectory("")` throws and the path is cleared. `CreateDBSave` and `RestoreDBSave` do not look at that state. They call `Path.Combine(savePath, ...)` anyway.

With an empty `savePath` and a file name such as `x.ext`, `Path.Combine("", "x.ext")` yields the relative path `x.ext`. The backup then goes to whatever the process's working directory happens to be. `AddChild` lists it for the current session. After a restart, `Read` returns early and the backup is gone from the list, although the file still sits on disk in an unexpected place.

The restore path has a worse ordering problem. `RestoreDBSave` calls `App.BeforeRestoreDatabase(clientID)` first and then `Database.Restore(...)`. Only after that does it start the restart thread. If the backup file was deleted from the directory after the list was read, `Database.Restore` throws. The exception leaves the method before `new Thread(new ThreadStart(Restart)).Start()` is reached. Whatever `BeforeRestoreDatabase` does, probably telling clients that the database is going away, has happened, and no restart follows. The server stays in that in-between state until someone restarts it by hand.

The fix has three parts. First, I give the list one private place that turns a backup file name into a full path in the save directory. That helper throws `InvalidOperationException` when `savePath` is empty, and both `CreateDBSave` and `RestoreDBSave` use it. Second, before `BeforeRestoreDatabase`, `RestoreDBSave` checks `File.Exists` on that path and throws `FileNotFoundException` if the file is missing, so nothing has been announced yet. Third, the restore itself runs in a `try` with the restart thread started in the `finally`. Any later failure still ends in `App.RestartServer(60)`, the same recovery the success path uses, and the exception still reaches the caller.

I considered skipping the restart on failure and just rethrowing. Nothing in this class can undo `BeforeRestoreDatabase`, though. The only way this file knows to bring the server back into normal operation is the restart, so starting it unconditionally is the safer choice.

Checking existence before the announcement has a narrow window: the file can still vanish between the check and `Database.Restore`. The `finally` covers that case. `Restart(Guid)` does not touch files and stays as it is. `SaveAs` writes to an explicit path and never uses `savePath`, so it is also unchanged. `CreateDBSave` keeps its order: the entry is added only after `Backup` returns. With an empty path it now fails before `AddChild` is reached, so no entry appears.

Two examples. With `savePath` empty, `CreateDBSave` today writes `x.ext` relative to the working directory and lists it; with the fix it throws `InvalidOperationException` and neither writes nor lists anything. With a valid directory and a listed save whose file was deleted, `RestoreDBSave` today calls `BeforeRestoreDatabase`, then `Database.Restore` throws and no restart happens; with the fix it throws `FileNotFoundException` and `BeforeRestoreDatabase` is never called. A healthy restore behaves exactly as before: announce, restore, start the restart thread.

The class header comment describes the empty-path behaviour and the restore order, so it needs updating to match. Tests should pin down three things. Creating a backup with an unusable directory throws and adds no child. Restoring a missing file throws before `BeforeRestoreDatabase`. A restore whose `Database.Restore` throws still starts the restart.

@@ -1,9 +1,11 @@
 /*
  * Lists the backup files in a save directory and creates, copies and restores database backups.
  * The constructor creates the directory if needed and scans it. If the directory cannot be
- * created, the path is cleared, so Read returns at once and the list stays empty. Each matching
- * file becomes a DBSave, and unparsable names are logged and skipped. A restore or restart first
- * calls App.BeforeRestoreDatabase and then starts the server restart on a separate thread.
+ * created, the path is cleared, so Read returns at once and the list stays empty, and creating
+ * or restoring a backup fails instead of falling back to the working directory. Each matching
+ * file becomes a DBSave, and unparsable names are logged and skipped. A restore first checks
+ * that its backup file exists. A restore or restart then calls App.BeforeRestoreDatabase and
+ * starts the server restart on a separate thread; a restore does so even when it fails.
  */
 using System;
 using cashDESKi;
@@ -115,7 +117,7 @@
                 // version. It is listed only after Backup returns, so a failed backup adds no
                 // entry.
                 DBSave curDBSave = new DBSave(this);
-                Database.Backup(Path.Combine(savePath, curDBSave.FileName));
+                Database.Backup(GetSaveFilePath(curDBSave.FileName));
                 AddChild(curDBSave);
             }
         }
@@ -134,13 +136,28 @@
         {
             lock (this)
             {
+                // The backup file is checked before the restore is announced, so a missing save
+                // directory or file leaves the running server untouched.
+                string fileNameWithPath = GetSaveFilePath(dbSave.FileName);
+                if (!File.Exists(fileNameWithPath))
+                {
+                    throw new FileNotFoundException(String.Format("Sicherungsdatei nicht gefunden: {0}", fileNameWithPath), fileNameWithPath);
+                }
+
                 App.BeforeRestoreDatabase(clientID);
 
-                Database.Restore(Path.Combine(savePath, dbSave.FileName));
-
-                // The restart runs on its own thread so this call and the lock can finish first.
-                // That thread calls Restart() without taking the lock.
-                new Thread(new ThreadStart(Restart)).Start();
+                try
+                {
+                    Database.Restore(fileNameWithPath);
+                }
+                finally
+                {
+                    // The restart runs on its own thread so this call and the lock can finish first.
+                    // That thread calls Restart() without taking the lock. It is started even if the
+                    // restore fails, because BeforeRestoreDatabase has already been called and only
+                    // a restart brings the server back into normal operation.
+                    new Thread(new ThreadStart(Restart)).Start();
+                }
             }
         }
 
@@ -161,6 +178,19 @@
             App.RestartServer(60);
         }
 
+        /// <summary>
+        /// Builds the full path of a backup file in the save directory. Throws if the directory
+        /// could not be created, so no backup is written to or read from the working directory.
+        /// </summary>
+        private string GetSaveFilePath(string fileName)
+        {
+            if (savePath == String.Empty)
+            {
+                throw new InvalidOperationException("Kein Sicherungsverzeichnis verfügbar.");
+            }
+            return Path.Combine(savePath, fileName);
+        }
+
         #endregion
     }
 }
